Closing the app while its window is minimized loses the window position. While minimized, Windows reports the window at -32000,-32000, the same value the start-up code uses as its off-screen parking spot. The save step therefore treats a minimized window as never placed and keeps whatever older bounds were on disk. A minimized state that does reach the settings file makes the next start open on the taskbar.

Wanted: a window closed minimized should save the normal-size bounds it would restore to. It should reopen in the Normal or Maximized state it had before being minimized.

SaveWindowSettings guards its work with one condition: it returns early when the window is not visible, or when `window.Left` or `window.Top` equals `OUT_OF_SCREEN`. That constant is -32000. `InitWindow` uses it to park a new window off-screen until `LoadWindowSettings` moves it half a second after `Loaded`. The guard exists so that a session that never placed the window does not overwrite good saved bounds with the parking coordinate. That intent is sound.

The trouble is the number itself. -32000 is also where Windows puts a minimized top-level window. WPF most probably passes that position through `Left` and `Top` while the window is minimized, which is why `RestoreBounds` exists.

So the case that should use the third branch of `SaveWindowSettings` never gets there. A user minimizes the app, then closes it from the taskbar, which raises `Closing` on the minimized window. `window.Left == OUT_OF_SCREEN` is true, and the method logs that the window is hidden and returns. Any move or resize made during that session is lost, and the file keeps whatever the last non-minimized close wrote.

The third branch is wrong even when it is reached. It copies `Left`, `Top`, `Width` and `Height`, which for a minimized window are not the bounds the user sees on restore. It also stores `(int)WindowState.Minimized`. `LoadWindowSettings` then casts the stored int straight back, so a file holding 1 makes the next start open minimized, which nobody wants from a fresh launch. The comment above the branches says `RestoreBounds` is only valid when maximized. That is also inaccurate: it holds the normal rectangle whether the window is maximized or minimized.

There are two separate questions here. The first is whether the window has really been placed. The parking test should be made on the normal-size rectangle, not on the live position. For a Normal window that rectangle is `Left`/`Top`/`Width`/`Height`, exactly what the first branch saves today. For a Maximized or Minimized window it is `RestoreBounds`, which the second branch already uses for Maximized. I will put this in a small private helper that returns a `Rect`. The guard and the values written then come from the same rectangle, and the three nearly identical branches collapse into one. A hidden window still short-circuits before any bounds are taken, and it gets the same log text as before. A parked window gets that same text too, so no message changes.

The second question is what state to write when the window is minimized. WPF does not say what state a minimized window will restore to. A window maximized and then minimized comes back maximized, so writing Normal unconditionally would quietly lose that. I will track the last non-minimized state in a static field, updated from a `StateChanged` handler that `InitWindow` attaches and reset to Normal at the top of `InitWindow`. This matches how the class already keeps `_hwnd` for the window last passed to `InitWindow`, and it costs nothing for callers. If `SaveWindowSettings` is called for a window that never went through `InitWindow`, the field simply holds Normal, which is a safe answer.

I considered asking Win32 for the window placement, whose flags say whether a minimized window restores to maximized. But that needs a P/Invoke the code does not already have, and the event-based approach stays inside WPF. I also considered just refusing to save while minimized with a clearer message. That keeps the stale-bounds problem, which is the actual complaint.

On the load side, the cast `(WindowState)s.WindowState` is replaced by a small mapping: 2 (Maximized) stays Maximized, and everything else becomes Normal. This protects against files written by the old code that already contain 1. It also covers a corrupted or hand-edited value such as 7. The blind cast would turn that into an undefined enum value, and assigning it to `window.WindowState` would probably throw from inside the async `Loaded` handler. The comment above the cast currently promises that minimized windows reopen minimized, so I will rewrite it.

Here is a worked example. A window sits at 200,150 at 800×600 in Normal state, and the user minimizes it and closes it. Today the guard sees `Left` = -32000, returns, and the file keeps, say, 120,120 from an earlier session, so the next start lands at 120,120. With the change, the helper returns `RestoreBounds` = 200,150,800,600. The parking test passes because 200 and 150 are not -32000. The file gets 200, 150, 800, 600 and state 0, and the next start opens at 200,150 in Normal.

A second example: the same window is maximized first, then minimized, then closed. The `StateChanged` handler recorded Maximized before the minimize. `RestoreBounds` still gives 200,150,800,600. The file gets those bounds with state 2, and `LoadWindowSettings` reopens it maximized with the right normal rectangle behind it.

A Normal or Maximized window that was actually placed behaves exactly as before. In Normal the rectangle is built from the same four properties the first branch used, and in Maximized it is the same `RestoreBounds`. The written values and state are identical. One edge case improves as a side effect: a window maximized during its half-second on the parking spot. Today `Left` reads the maximized position rather than -32000, so the old code saves `RestoreBounds` values of -32000. `LoadWindowSettings` then rejects them and falls back to 120,120. The new guard looks at `RestoreBounds`, sees -32000, and keeps the previous file instead.

Building a `Rect` from `Width` and `Height` needs care, since a window that never had an explicit size may report NaN. The `Rect` constructor rejects only negative sizes, and NaN is not less than zero, so NaN passes through unchanged. The stored values for that case are therefore the same as today. For a hidden window I use `Rect.Empty`, whose `IsEmpty` is true, so the single guard covers both the hidden and the parked case.

Nothing about the stored format changes. `AppSettings` keeps its five serialized properties and the same XML shape, so existing files still load and other readers of the type are unaffected. The only observable difference is that `WindowState` in the file is now always 0 or 2. I will say so in the class comment, and I will extend the file header's description of saving on close.

A test should pin down four behaviours. A minimized window's restore bounds are saved when it is closed, not skipped. A window maximized then minimized is saved with state 2. A settings file containing state 1 or an out-of-range number loads as Normal. A window still at the parking coordinate, whether Normal, Maximized or Minimized, leaves an existing settings file untouched.

@@ -2,7 +2,8 @@
  * Handles start-up, window placement and shutdown for a single-instance WPF app. AppStartup must
  * run first: it takes a named mutex, sets the settings folder and path used by the load and save
  * methods, and parses the first configuration file found. InitWindow then starts the window
- * off-screen, restores saved bounds after loading, saves them on closing, and registers the handle
+ * off-screen, restores saved bounds after loading, saves them on closing (a window closed while
+ * minimized is saved with the bounds and state it would restore to), and registers the handle
  * in the shared-memory app list so WM_PC_FORM can show or hide it. AppExit removes that
  * registration, releases the mutex and closes tracing.
  */
@@ -29,9 +30,17 @@
         static nint _hwnd;
         /// <summary>
         /// Parking coordinate. LoadWindowSettings ignores saved positions at or below it, and
-        /// SaveWindowSettings skips saving while the window still sits there.
+        /// SaveWindowSettings skips saving while the window's normal bounds still sit there.
+        /// Windows also reports -32000 for Left and Top while a window is minimized, so the
+        /// parking test is made on the normal-size rectangle, not on Left and Top.
         /// </summary>
         const int OUT_OF_SCREEN = -32000;
+        /// <summary>
+        /// State the window last passed to InitWindow returns to when restored from the taskbar.
+        /// Minimized is never stored here, so a window closed while minimized is saved as
+        /// Normal or Maximized, whichever it had before being minimized.
+        /// </summary>
+        static WindowState _restoreState = WindowState.Normal;
         static readonly XmlSerializer _serializer = new XmlSerializer(typeof(AppSettings));
 
         public static bool AppStartup(string app, params string[] confFiles)
@@ -73,6 +82,7 @@
             // Parking at OUT_OF_SCREEN keeps the window out of view until LoadWindowSettings moves
             // it, half a second after Loaded.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
+            _restoreState = WindowState.Normal;
             window.Left = OUT_OF_SCREEN;
             window.Top = OUT_OF_SCREEN;
             window.Visibility = CaltetiaEnv.IsStartByPaperChart && !CaltetiaEnv.IsVisible ? Visibility.Hidden : Visibility.Visible;
@@ -85,6 +95,12 @@
             window.Closing += (obj, args) =>
             {
                 SaveWindowSettings(window);
+            };
+            window.StateChanged += (obj, args) =>
+            {
+                // 最小化の直前の状態を覚えておき、最小化のまま閉じても元の状態で保存する
+                if (window.WindowState != WindowState.Minimized)
+                    _restoreState = window.WindowState;
             };
             window.SourceInitialized += (obj, args) =>
             {
@@ -211,9 +227,10 @@
                     window.Top = s.WindowTop;
                     window.Width = s.WindowWidth;
                     window.Height = s.WindowHeight;
-                    // The stored int is cast back, so a window saved maximized or minimized
-                    // reopens that way if visible.
-                    ws = (WindowState)s.WindowState;
+                    // A window saved maximized reopens maximized if visible. A minimized state
+                    // from an older file, or any unknown value, reopens as Normal so the app
+                    // never starts sitting on the taskbar.
+                    ws = ToRestoreState(s.WindowState);
                 }
                 else
                 {
@@ -240,7 +257,9 @@
         {
             // This stops a session that never showed or moved the window from overwriting good
             // saved bounds with the parking coordinate.
-            if (!window.IsVisible || window.Left == OUT_OF_SCREEN || window.Top == OUT_OF_SCREEN)
+            // 最小化中は Left/Top が -32000 を返すため、待機位置かどうかは通常表示時の位置で判定する
+            var bounds = window.IsVisible ? GetNormalBounds(window) : Rect.Empty;
+            if (bounds.IsEmpty || bounds.Left == OUT_OF_SCREEN || bounds.Top == OUT_OF_SCREEN)
             {
                 CaltetiaEnv.Log("SaveWindowSettings: ウィンドウが非表示状態のため、位置・サイズは保存しない");
                 return;
@@ -250,36 +269,16 @@
             if (string.IsNullOrEmpty(_settingFilePath))
                 _settingFilePath = Path.Combine(_appDataFolder, "settings.xml");
 
+            // A minimized window is saved with the state it would restore to, so the next start
+            // never opens on the taskbar.
+            var state = window.WindowState == WindowState.Minimized ? _restoreState : window.WindowState;
+
             var s = new AppSettings();
-
-            // window.RestoreBounds は WindowState が Maximized の時のみ有効なので
-            if (window.WindowState == WindowState.Normal)
-            {
-                s.WindowLeft = window.Left;
-                s.WindowTop = window.Top;
-                s.WindowWidth = window.Width;
-                s.WindowHeight = window.Height;
-                s.WindowState = (int)window.WindowState;
-            }
-            else if (window.WindowState == WindowState.Maximized)
-            {
-                // RestoreBounds gives the normal-size rectangle, so a window reopened maximized
-                // still has real bounds to restore to.
-                var b = window.RestoreBounds;
-                s.WindowLeft = b.Left;
-                s.WindowTop = b.Top;
-                s.WindowWidth = b.Width;
-                s.WindowHeight = b.Height;
-                s.WindowState = (int)window.WindowState;
-            }
-            else
-            {
-                s.WindowLeft = window.Left;
-                s.WindowTop = window.Top;
-                s.WindowWidth = window.Width;
-                s.WindowHeight = window.Height;
-                s.WindowState = (int)window.WindowState;
-            }
+            s.WindowLeft = bounds.Left;
+            s.WindowTop = bounds.Top;
+            s.WindowWidth = bounds.Width;
+            s.WindowHeight = bounds.Height;
+            s.WindowState = (int)state;
 
 
             try
@@ -298,6 +297,27 @@
             }
         }
 
+        /// <summary>
+        /// Normal-size rectangle of the window. While Normal, Left/Top/Width/Height are current;
+        /// while Maximized or Minimized, RestoreBounds holds the rectangle the window returns to,
+        /// because Left and Top read -32000 while minimized.
+        /// </summary>
+        static Rect GetNormalBounds(Window window)
+        {
+            if (window.WindowState == WindowState.Normal)
+                return new Rect(window.Left, window.Top, window.Width, window.Height);
+            return window.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Maps a stored state to one a window may start in: Maximized stays Maximized, anything
+        /// else (Minimized or an unknown value) becomes Normal.
+        /// </summary>
+        static WindowState ToRestoreState(int state)
+        {
+            return state == (int)WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
         public static void ActivateExistingWindow()
         {
             var current = Process.GetCurrentProcess();
@@ -321,7 +341,8 @@
 
     /// <summary>
     /// XmlSerializer writes the five settable properties. WindowRight and WindowBottom are
-    /// read-only values derived for the visibility test in LoadWindowSettings.
+    /// read-only values derived for the visibility test in LoadWindowSettings. SaveWindowSettings
+    /// stores WindowState as Normal or Maximized only.
     /// </summary>
     [Serializable]
     public class AppSettings
